The socket tests only exercise 2500-byte payloads, which split into several packages with a short last one. Nothing checks the edge where the payload size meets the per-package capacity, 972 data bytes in a 1024-byte package after the 52-byte header. A payload that exactly fills one package, or overflows it by a single byte, is where off-by-one errors in splitting and in the server's reassembly would show up. We want the tests to cover both sides of that edge, for the split itself and for delivery through a real server, without loosening any existing check.

The split test builds 2500 bytes and checks that `GetDataPackages` with a package size of 1024 yields 3 packages. Each has the right `DataIndex` and `DataCount` and the same group name. The combined `GetBytes` length is checked against 2 * 1024 + 52 + 2500 - 2 * 972, which is 2656. The comments state the arithmetic the library rests on: a 52-byte header, 972 data bytes per package, and a last package that is not padded. The receive test sends the same 2500-byte payload, a packaged "small" string, and a two-in-one buffer, and expects each to come out as one `Data` in order.

Every payload there either fills many packages or sits well inside one. None lands on the capacity. That boundary is where a ceiling division written as a floor, or a `<` that should be `<=`, would produce an empty trailing package or drop the last byte. The server's reassembly has the same risk: a package that is exactly 1024 bytes with `DataCount` 1 is a different case from a partial last package.

I add boundary cases in two places, matching the two existing tests. In the split test, 972 bytes should give one package with `DataCount` 1, and the combined bytes should be exactly 1024 long, with no padding and no second header. 973 bytes should give two packages. The second has `DataIndex` 1 and `DataCount` 2, and the combined length is 1024 + 52 + 1 = 1077. That follows the same formula as the existing assertion, now with one full package and a one-byte tail. In the receive test, both boundary payloads go through a real server and must arrive as two separate receives, byte for byte equal to what was sent.

Under the present lines, a 973-byte payload is never built, so a split that drops the final byte or appends a spare empty package would pass every test. Under the new lines, dropping the byte makes the 1077 length check fail. A spare package makes the count of 2 fail. A server that treats a single exact-size package as incomplete never reaches the sixth receive, so the wait times out.

To build the payloads I pull the pattern loop out of the receive test into a small static helper that returns a byte array of a given length. It fills the array with `i % 251`, the same pattern the test already uses. Both tests now need patterned arrays of three lengths. Repeating the loop five times would be noise, and 251 is prime, so a shifted byte still shows up. The 2500-byte data in the receive test is then built by the helper and has the same content as before, so its existing assertions are unchanged. The split test keeps its own `new string('x', 2500)` payload because nothing there needs changing.

I do not call `GetBytes(1024)` on the one-byte tail package on its own, or round-trip it through `GetDataPackage`. The existing comments only promise that the last package is unpadded in the combined `GetBytes`. How a single last package serialises alone is not pinned down anywhere, and guessing would make the test assert behaviour the library may not promise. The combined length and the index and count fields are enough to pin the split.

In the receive test the boundary sends come after the existing three-message block, so `received` already holds four entries. I wait for more than five and sleep the same 100 ms the first block uses to let a stray extra receive appear. Then I assert an exact count of 6 before comparing `received[4]` and `received[5]`. The earlier block only waits for "more than three" and never checks for surplus. The new block asserts the exact count, so a boundary payload that turned into two receives is caught rather than silently shifting the indices. The two sends are separate `SendByte` calls, like the final send of the existing block.

Nothing else changes. The ports, the server and client setup, the close and stop calls, and every existing assertion stay as they are. The new checks only add coverage.

@@ -24,6 +24,15 @@
             // accepted is filled on server threads, so every read takes the lock.
             WaitFor(() => { lock (accepted) return accepted.Count >= count; });
             lock (accepted) return accepted[count - 1];
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            // A repeating 0..250 pattern, so a byte that lands in the wrong position shows up.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i % 251);
+            return data;
         }
 
         private static SocketClient Connect(int port)
@@ -110,9 +119,7 @@
             server.OnReceived += delegate(object send, SocketReceiveEventArgs e) { lock (received) received.Add(e.Data); };
             SocketClient client = Connect(19502);
 
-            byte[] data = new byte[2500];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(i % 251);
+            byte[] data = Pattern(2500);
             // 2500 bytes go out as three 1024-byte packages, and the server has to rebuild them
             // into a single Data.
             byte[] packaged = DataPackage.GetBytes(DataPackage.GetDataPackages(data, 1024), 1024);
@@ -140,6 +147,20 @@
                 Assert.Equal(small, received[2]);
                 Assert.Equal(data, received[3]);
             }
+
+            // 972 bytes fill exactly one package and 973 spill a single byte into a second; each
+            // must still come out as exactly one receive.
+            byte[] oneFull = Pattern(972), oneOver = Pattern(973);
+            client.SendByte(DataPackage.GetBytes(DataPackage.GetDataPackages(oneFull, 1024), 1024));
+            client.SendByte(DataPackage.GetBytes(DataPackage.GetDataPackages(oneOver, 1024), 1024));
+            WaitFor(() => { lock (received) return received.Count > 5; });
+            Thread.Sleep(100);
+            lock (received)
+            {
+                Assert.Equal(6, received.Count);
+                Assert.Equal(oneFull, received[4]);
+                Assert.Equal(oneOver, received[5]);
+            }
             client.Close();
             server.Stop();
         }
@@ -161,6 +182,18 @@
             // Two full packages plus 52 + (2500 − 1944) = 608 bytes give 2656; the last package is
             // not padded.
             Assert.Equal(2 * 1024 + 52 + 2500 - 2 * 972, DataPackage.GetBytes(packages, 1024).Length);
+
+            // 972 bytes fit one package exactly, with no padding; one byte more needs a second
+            // package that carries only that byte.
+            IList<DataPackage> full = DataPackage.GetDataPackages(Pattern(972), 1024);
+            Assert.Equal(1, full.Count);
+            Assert.Equal(1, full[0].DataCount);
+            Assert.Equal(1024, DataPackage.GetBytes(full, 1024).Length);
+            IList<DataPackage> over = DataPackage.GetDataPackages(Pattern(973), 1024);
+            Assert.Equal(2, over.Count);
+            Assert.Equal(1, over[1].DataIndex);
+            Assert.Equal(2, over[1].DataCount);
+            Assert.Equal(1024 + 52 + 1, DataPackage.GetBytes(over, 1024).Length);
 
             byte[] bytes = packages[1].GetBytes(1024);
             Assert.True(DataPackage.IsPackage(bytes));
